If the carry weight or item weight passed to the page is NaN or infinite, building the data call throws, because JSON has no way to write such numbers. The page then gets no table data, no grids and no problem list at all, just because of one bad number. A bad weight should reach the page as "no value" while everything else still arrives unchanged.

`DataCall` builds a `JsonObject` and turns it into text with `ToJsonString()`. The two weights go in through the implicit conversion from double to `JsonNode`: `["carryWeight"] = carryWeight, ["itemWeight"] = itemWeight`. That conversion accepts any double, but System.Text.Json checks the value when it writes it. For NaN, positive infinity or negative infinity, the writer throws an `ArgumentException`, because those are not valid JSON literals. So the whole call fails when it is serialised, not when it is built. The script string is never produced, and the bags, items, categories, grids, items file and problem list are all lost along with the one bad weight. A weight like that can probably come from a settings value or a computed ratio, and nothing in this method guards against it.

I want a non-finite weight to become JSON null. That is the same treatment the method already gives a missing `grids` or `itemsFile`, and its comment says so. The page therefore already has to cope with null fields in this object. A small private helper, `Weight`, returns `JsonValue.Create(weight)` when `double.IsFinite(weight)` is true and null otherwise. Both weight entries go through it.

There are other options, and I prefer not to use them. Turning on named floating-point literals in the serializer options would print `"NaN"` as a quoted string. The page would then get a string where it expects a number, which is worse than null. Writing bare `NaN` or `Infinity` tokens into the script would be valid JavaScript, but it would break the rule the trailing comment relies on, that the argument is plain JSON text. It would also mean hand-building part of the object. Throwing a clearer exception still leaves the page with nothing. Clamping to zero or some maximum would invent a value the caller never gave.

Finite values are unchanged. With a carry weight of 1.5 and an item weight of 2, as the existing tests pass, the output is `"carryWeight":1.5,"itemWeight":2` both before and after. With a carry weight of `double.NaN`, `ToJsonString()` throws today, and afterwards the text has `"carryWeight":null` with every other field in place. `double.PositiveInfinity` behaves the same way. Negative zero is finite, so it is still written as a number. Nothing outside the two weight entries changes. The key names, the key order, the guard prefix and `SavedCall` all stay as they are. I also extend the comment above the object, which explains which values become null, so that it still tells the whole story.

A test should pass NaN for one weight and infinity for the other. It should assert that both come out as JSON null, and that the bags, items and problems are still present in the parsed argument. A second check should confirm that 1.5 and 2 still come through as numbers.

@@ -22,11 +22,12 @@
         IReadOnlyList<string> problems)
     {
         // Grids and itemsFile are parsed back into nodes so they nest as JSON objects, not as
-        // quoted strings. A null one becomes JSON null.
+        // quoted strings. A null one becomes JSON null, and so does a weight that is not a finite
+        // number, since JSON has no literal for NaN or the infinities.
         var data = new JsonObject
         {
             ["bags"] = Rows(bags), ["cats"] = CategoryOf(bags), [ItemsKind] = Rows(items),
-            ["carryWeight"] = carryWeight, ["itemWeight"] = itemWeight,
+            ["carryWeight"] = Weight(carryWeight), ["itemWeight"] = Weight(itemWeight),
             [GridsKind] = grids == null ? null : JsonNode.Parse(grids.ToJson()),
             ["itemsFile"] = itemsFile == null ? null : JsonNode.Parse(itemsFile.ToJson()),
             ["problems"] = new JsonArray(problems.Select(p => (JsonNode)JsonValue.Create(p)).ToArray())
@@ -41,6 +42,13 @@
         "window.__slpackrat&&window.__slpackrat.saved("
             + JsText.Literal(kind) + "," + (isSaved ? "true" : "false")
             + "," + JsText.Literal(message) + ")";
+
+    /// <summary>
+    /// A weight as a JSON number, or null when it is NaN or infinite. Writing a non-finite double
+    /// makes the serializer throw, which would leave the page without any data at all.
+    /// </summary>
+    private static JsonNode Weight(double weight) =>
+        double.IsFinite(weight) ? JsonValue.Create(weight) : null;
 
     /// <summary>The category key of each bag id with a size, for the page.</summary>
     private static JsonObject CategoryOf(IReadOnlyDictionary<int, int[]> bags)
